Half-width voiced and semi-voiced marks are always thrown away, even when the character before them cannot take the mark, as in ｱﾞ, ｶﾟ or a mark after a Latin letter. That loses text silently. Keep such stray marks as full-width marks instead.

Today replace_hankaku_with_zenkaku_except_dakuten treats bytes 0xDE and 0xDF as a special case. They are excluded from the kana range, which stops below KANA_DAKUTEN. They also fail the check that would hold them as a lead byte, so no branch writes them. Dropping the mark is the point of the class, because ｶﾞ should give カ. But the drop is unconditional. For ｱﾞ the output is only ア (probably 0x8341 from the kana table), and for Aﾞ it is only A. Nothing in the result shows a mark was there. The file already has a seion helper and a HA_HI_HU_HE_HO offset that nothing calls. They match a check for "can this kana be voiced, or semi-voiced from ハ onward", which is exactly the test that is missing.

I keep the drop when the preceding output character is in the seion table, starting at index 0 for the dakuten and at HA_HI_HU_HE_HO for the handakuten. Otherwise I write the full-width mark, 0x81 0x4A or 0x81 0x4B. I could instead read back the two bytes before point whenever point is at least 2. That can misfire: a trail byte 0x83 followed by an ASCII byte such as 'J' looks like カ. So I track whether the last thing written was a double-byte character. It is set in the held lead-byte branch, the kana branch and the new mark branch, and cleared in the single-byte branch. When the flag is true, point is at least 2, so indexing back is safe.

Each mark still turns one input byte into at most two output bytes, so the size * EDIT_FUNCTION_FACTOR buffer and its comment stay correct. The class summary needs amending, since marks are no longer always dropped. ｳﾞ now gives ウ゛, because ウ is not in the table. A repeated mark, as in ｶﾞﾞ, still sees カ before it and is dropped again. Tests should pin ｶﾞ and ﾊﾟ unchanged, and ｱﾞ, ｶﾟ and Aﾞ keeping their mark.

With the current code, ｶﾟ gives カ and Aﾞ gives A. With the new code they give カ゜ and A゛, while ｶﾞ still gives カ and ﾊﾟ still gives ハ.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Converts half-width katakana to full-width Code Page 932 pairs but drops the voiced and
 	/// semi-voiced sound marks, so the character before one is left unvoiced: ｶﾞ gives カ.
+	/// A mark after a character that cannot take it is kept as the full-width mark: ｱﾞ gives ア゛.
 	/// </summary>
 	class DividingRemoving : Dividing
 	{
@@ -74,6 +75,7 @@
 		private string replace_hankaku_with_zenkaku_except_dakuten(string field)
 		{
 			bool lead_byte_held = false;
+			bool last_double = false;
 			byte previous  = (byte)'@';
 			int high;
 			int point = 0;
@@ -94,6 +96,7 @@
 						temp[ point + 1 ] = c[ j ];
 						point += EDIT_FUNCTION_FACTOR;
 						lead_byte_held    = false;
+						last_double       = true;
 
 					} else if( high >= 0x81 && high <= 0xfc ) {
 						// Half-width katakana from 0xA1 up to, but not including, the voiced mark
@@ -103,14 +106,26 @@
 							temp[ point     ] = kana.working( high, 0 );
 							temp[ point + 1 ] = kana.working( high, 1 );
 							point += EDIT_FUNCTION_FACTOR;
+							last_double = true;
 						} else if( high != KANA_DAKUTEN && high != KANA_HANDAKUTEN ) {
 							previous = c[ j ];
 							lead_byte_held = true;
+						} else {
+							// A mark is dropped only after a kana that can take it; anywhere else it
+							// becomes the full-width mark (0x814A or 0x814B) so it is not lost.
+							bool takes_mark = last_double && seion( high == KANA_DAKUTEN ? 0 : HA_HI_HU_HE_HO, temp[ point - 2 ], temp[ point - 1 ] );
+							if( !takes_mark ) {
+								temp[ point     ] = 0x81;
+								temp[ point + 1 ] = (byte)( high == KANA_DAKUTEN ? 0x4a : 0x4b );
+								point += EDIT_FUNCTION_FACTOR;
+								last_double = true;
+							}
 						}
 
 					} else {
 						temp[ point ] = c[ j ];
 						point++;
+						last_double = false;
 					}
 				}
 				field   = s.GetString( temp );
